The file record accepts any text for its size and block size, even though both are meant to be numbers. A value like "4,096", "-1" or nothing at all only fails later, far from where the record was built. Reject such values when the record is constructed, with a message naming the bad field and value.

The constructor copies all seventeen arguments into the same-named properties without looking at them. File_size and block_size are kept as strings, and the comment on File_size says that any conversion is left to callers. Both are sent to the server as form fields during upload. Wherever something finally reads them as numbers, a malformed value fails there, without naming the field or the record that held it. A null value fails sooner but no better: passing it to StringContent throws an ArgumentNullException whose parameter name is "content", which does not say which field was missing.

I want the check to happen at construction, because that is where a size becomes part of the record. Converting the properties to numeric types would break every caller that reads them as strings and would change what is posted, so the properties stay strings. A private static helper parses the value with long.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That combination rejects signs, spaces, group separators and decimals, so only plain digits pass. On failure the helper throws an ArgumentException whose ParamName is the field name and whose message quotes the offending value, or says null. On success it returns the string unchanged, so the stored text stays exactly what the caller passed. This needs System and System.Globalization imports.

Some results: File_size "4096" and block_size "512" are stored as before. A File_size of "4,096" now throws "File_size must be a non-negative whole number, but was '4,096'." A block_size of "-1" is rejected the same way. A null File_size now fails in the constructor with ParamName "File_size", where before it failed inside the upload. The other fields are not checked.

The risky case is an empty string. It would now be rejected, and a caller might be passing one for an unknown block size. That still has to be checked at the places that build these records. The existing comment stays accurate, because conversion is still left to callers. Tests should cover a plain number, a grouped or signed value, an empty string and null for each of the two fields, and check the parameter name on the exception.

@@ -3,6 +3,9 @@
  * times, a key, sharing and users fields, parent record, size, URL, path and block size. The
  * constructor takes all seventeen values and assigns each to the same-named property.
  */
+using System;
+using System.Globalization;
+
 namespace CybeRo.Models
 {
     public class psFile
@@ -55,12 +58,25 @@
             this.shared = shared;
             this.Parent_a_record = Parent_a_record;
             this.file_info = file_info;
-            this.File_size = File_size;
+            this.File_size = RequireWholeNumber(File_size, "File_size");
             this.Url = Url;
             this.file_path = file_path;
             this.filequeue_id = filequeue_id;
-            this.block_size = block_size;
+            this.block_size = RequireWholeNumber(block_size, "block_size");
             this.users = users;
+        }
+
+        private static string RequireWholeNumber(string value, string paramName)
+        {
+            long parsed;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a non-negative whole number, but was {1}.",
+                        paramName, value == null ? "null" : "'" + value + "'"),
+                    paramName);
+            }
+            return value;
         }
     }
 }
